Saving a document over an existing XML file destroys the old content before the new content is known to be good. If the document cannot be written, or the process stops halfway, the user is left with an empty or truncated file and nothing to go back to. A save should either put the complete new file in place or leave the previous one as it was. Successful saves must produce the same content, and failures must still surface as CannotSaveFile. Briefly needing extra files in the target folder, and failing when another program blocks replacement of the target, are acceptable.

Save hands the target path straight to XmlWriter.Create and then calls document.Save on that writer. Creating a writer on a path opens the file for creation, so an existing file is cut to zero length at that moment, before a single node of the document has been visited. Everything that can go wrong afterwards goes wrong with the old content already gone. The catch block wraps the exception in CannotSaveFile, which tells the caller that the save failed but not that the previous file has been lost.

This matters because of how the method is used. The document storage code saves document.Original to document.Path, and the same storage code loads documents through this class, so the usual target is probably the very file the document came from. The copy on disk is then the only one that outlives the process, and a failed save is exactly when the user needs it.

A concrete case is a document with no root element saved over an existing patches/a.xml of 2,000 bytes. Today the writer opens a.xml and empties it, the writer then refuses to finish a document without a root, and the caller gets CannotSaveFile while a.xml holds at most an encoding preamble. With the new behaviour the writer opens something like patches/k3v0q1zd.tmp instead, the same refusal occurs, that file is deleted, the caller gets the same CannotSaveFile, and a.xml still has its 2,000 bytes.

The simplest alternative is to render into memory and write the bytes to the target once rendering succeeds. That covers the missing root, but the final write still truncates the target first, so a full disk or a killed process leaves the same damage. Writing a full draft next to the target and swapping it in covers both kinds of failure, because the target is not touched until the draft is complete and closed. The draft has to live in the target's own directory so that the swap is a rename on one volume and not a copy.

The swap has two forms. If the target does not exist, a plain move gives the draft its name. If it does exist, File.Replace is the right call, since it carries the existing file's attributes and access rights over to the new content, which deleting and moving would lose. It also avoids a deliberate gap in which my own code has removed the old file and not yet placed the new one.

File.Replace accepts a null backup name, and I am not using that. On Windows a replacement can fail partway, and without a backup the old file can already be gone by then. With a backup name, the worst partial outcome is that the old content sits under the backup name, so I check for that, move it back to the target, and let the exception continue. After a successful replacement the backup is discarded. If moving it back fails as well, the backup is left on disk, because it is then the last copy.

Names need some care. Appending a GUID to the full path would add more than thirty characters, and a path that fits within the classic Windows length limit today could stop fitting. A random name of eight characters plus .tmp in the same directory is about as short as an ordinary file name, and it keeps two saves of one file from sharing a draft. The .tmp ending should also keep a leftover out of any search for XML files, though how the patch folders are scanned still has to be checked.

Cleanup belongs in the existing catch block. The draft variable is declared before the try and stays null until the directory exists and a name has been chosen, so an earlier failure has nothing to clean. By the time the catch runs, the using block has disposed the writer, so the draft should be free to delete. Discard swallows its own errors: a draft that cannot be deleted must not replace the real cause inside CannotSaveFile, and a backup that cannot be deleted must not turn a finished save into a failed one.

The content of a successful save does not change. The same settings object, with the encoding from Dravaza.Encoder.Select, goes to XmlWriter.Create, and only the path differs. The signature stays as it is, so the existing call with the document, its path and an encoding name compiles and behaves as before on success.

There are costs to accept. A save now needs permission to create files in the folder and room for the old and new content together. A program that holds the target open in a way that allows writing but not renaming will now make the save fail, wrapped as CannotSaveFile, where it could have passed before. I also do not force the draft to the physical disk, so this protects against exceptions and a stopped process but does not promise anything about a power cut.

Tests should pin down the failing case first: save a rootless document over a file with known bytes, expect CannotSaveFile, and check that the bytes are unchanged and no .tmp file remains. Then save a valid document both to a new path and over an existing file, and compare the result with what the writer produces for the same settings, again checking that the folder holds only the target. A target held open without sharing should give CannotSaveFile and keep its content.

@@ -2,7 +2,9 @@
  * Reads and writes XML files while keeping their text layout. Load uses the given encoding or one
  * detected from the file, keeps all whitespace, resolves nothing external, and wraps any failure
  * in CannotLoadFile with the path. Save creates the target directory, writes without an XML
- * declaration or newline rewriting, and wraps any failure in CannotSaveFile.
+ * declaration or newline rewriting, and wraps any failure in CannotSaveFile. The text goes to a
+ * draft beside the target first and takes the target's name only once it is complete, so a failed
+ * save leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -46,6 +48,9 @@
 
         public static void Save(System.Xml.Linq.XDocument document, string path, string encodingName = null)
         {
+            // Stays null until there is a draft that may need cleaning up.
+            string draft = null;
+
             try
             {
                 // Newlines are written as stored, invalid XML characters pass through unchecked,
@@ -62,14 +67,77 @@
 
                 Dravaza.Storage.File.CreateDirectory(path);
 
-                using (var file = XmlWriter.Create(path, settings))
+                draft = Draft.Name(path);
+
+                using (var file = XmlWriter.Create(draft, settings))
                 {
                     document.Save(file);
                 }
+
+                // The writer is closed here, so the draft is complete.
+                Draft.Publish(draft, path);
             }
             catch (System.Exception e)
             {
+                if (draft != null)
+                {
+                    Draft.Discard(draft);
+                }
+
                 throw new CannotSaveFile(path, e);
+            }
+        }
+
+        private static class Draft
+        {
+            public static string Name(string path)
+            {
+                // Same directory as the target, so that publishing is a rename on one volume. The
+                // name is short to stay within path length limits.
+                var name = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".tmp");
+
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), name);
+            }
+
+            public static void Publish(string draft, string path)
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    System.IO.File.Move(draft, path);
+                    return;
+                }
+
+                var backup = Name(path);
+
+                try
+                {
+                    // Keeps the attributes and access rights of the existing file.
+                    System.IO.File.Replace(draft, path, backup);
+                }
+                catch (System.Exception)
+                {
+                    // A replacement can fail after the target was already renamed to the backup.
+                    if (!System.IO.File.Exists(path) && System.IO.File.Exists(backup))
+                    {
+                        System.IO.File.Move(backup, path);
+                    }
+
+                    throw;
+                }
+
+                Discard(backup);
+            }
+
+            public static void Discard(string path)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.Exception)
+                {
+                    // A leftover file must neither hide the real failure nor fail a finished save.
+                }
             }
         }
 
